The achievements manager spells out the same linear search over its achievement array seven times: in both unlock paths, in the lookup by ID and in the four platform ID lookups. The copies already differ in shape, and the two unlock ones rely on resetting a variable on every miss to avoid unlocking the wrong achievement. Any change to how achievements are matched has to be repeated everywhere. The matching rule should live in one place. Every public method must keep its signature and results, including what happens when the achievement array does not exist yet.

The same question is asked seven times in this class: which achievement in the array has this identifier. `UnlockAchievement` and `UnlockAchievementInternal` ask it by `ID`, `GetAchievement` also asks it by `ID`, and the four platform lookups ask it by `AndroidID`, `AmazonID`, `IosID` and `WebID`. Each of them writes out its own index loop, and the only real difference between them is which property is compared.

The copies have two shapes. The five getters hold the current element in a local and return it as soon as it matches, falling through to `return null`. The two unlock methods assign the element to `toUnlock`, break on a match, and set `toUnlock` back to null on a miss. That reset carries the whole correctness of the search: without it, an unknown ID would leave the last achievement of the array in `toUnlock`, and the `toUnlock != null` test below would let it be unlocked. One of the two methods has a comment explaining this and the other does not, which is a typical sign of code that was copied and then drifted.

Nothing is wrong with the results today, so this is purely about shape. The cost is that a rule such as first match wins exists in seven places, and a reader has to compare them to be sure that they agree. I want one loop that returns early, which makes the reset trick unnecessary because a search without a match can only end in null.

There is one difference between the copies that I must not flatten by accident. The five getters begin by returning null when `Achievements` is null. The two unlock methods have no such guard, so they read `Achievements.Length` directly and throw a `NullReferenceException` if the array is not there. If I put the guard inside the shared search, a forced unlock made too early would turn from a loud failure into a silent no-op, and the player would lose the unlock with nothing to show why.

So I keep the two behaviours apart. `FindAchievement` holds the loop and has no guard, and the unlock methods call it directly. `FindAchievementIfReady` is a thin layer that answers null when the array is null and otherwise hands over to `FindAchievement`. The getters use that one. The guard then exists once, the loop exists once, and the choice between them is visible at each call.

The alternative of having the unlock methods call `GetAchievement` is tempting, since it needs no new loop at all. It fails on two counts. It brings in the null guard I have just ruled out for them, and it returns `IAchievement`, whereas `toUnlock` is an `Achievement` there. I would have to cast back down in both places, so returning the concrete type from a private search is cleaner. The getters convert implicitly to the interface on return, just as they do now with `ach`.

For the varying part I considered passing a predicate, for instance to `Array.Find`. Every such lambda would have to capture the ID being looked for, which means a fresh closure and delegate on each call. Menus or per-frame code probably call some of these lookups, and in a Unity game I would rather not introduce garbage where a plain loop had none. `Array.Find` would also throw an `ArgumentNullException` for a missing array, which is a different exception from the one the unlock methods give now.

A selector avoids both. `FindAchievement` takes a `Func<Achievement, string>` and the wanted ID as separate arguments, so lambdas such as `ach => ach.ID` capture nothing and the compiler can keep a single delegate for each. The comparison stays an ordinary string `==` inside the loop. What remains extra is one delegate call per element visited, which should not matter for arrays of the size that an achievement list has.

Take an array with IDs a, b and c and a call to `UnlockAchievement` with b. Today `toUnlock` becomes a, is reset to null, becomes b, and the loop breaks. With the shared search, index 0 does not match, index 1 does, and b is returned. With the unknown ID x, the present loop sets and clears `toUnlock` three times and ends with null, while the shared one runs off the end of the array and returns null. In both cases the condition that follows receives the same value, so the unknown ID still unlocks nothing.

Now the missing array. `GetAchievement` with b returns null today at its first test, and `FindAchievementIfReady` returns null through its conditional without entering the loop. `UnlockAchievement` with b throws on `Achievements.Length` today, and it still throws on that same expression, only one call deeper. The exception type is unchanged; just the top stack frame is different.

Null and duplicate identifiers deserve a thought too. If a platform ID is null on some achievement, because it has no counterpart there, a lookup for null currently returns the first such achievement, since null equals null under string `==`. The selector version compares the same two values in the same order, so it gives the same element. If two achievements share an ID, the lower index wins before and after. I am not going to tidy either of these cases, because that would be a change of results.

Nothing has to change for other code. All the public methods keep their names, parameters and return types, and the two new methods are private. `PSZAchievementsManager` derives from this class and supplies its array by overriding `InitAchievements`, which this work does not touch. `Func` comes from the `System` namespace, where the string comparison partners also live, and the class should already be using that namespace for its callback types; that is worth confirming at compile time.

I also leave the steps after the search alone. The two unlock methods both go on to call `toUnlock.Unlock()`, but they guard it differently: one also tests `_unlockedAchievements.Contains(toUnlock)` and the other does not. Folding those together would be a separate decision about behaviour, and mixing it into this work would make it harder to see that only the search has moved.

A test should pin the seams rather than the loop. With a small subclass whose achievements all have distinct values for the five identifiers, each getter should return the right element for its own kind of ID and null for an ID that belongs to another kind, which would catch a selector wired to the wrong property. An unknown ID passed to `UnlockAchievement` should leave the last achievement locked. Before the array exists, the getters should return null and `UnlockAchievement` should still throw.

@@ -138,18 +138,7 @@
         /// </summary>
         public void UnlockAchievement(string achievementID, bool dispatchSignal = false)
         {
-            Achievement toUnlock = null;
-            for (var i = 0; i < Achievements.Length; i++)
-            {
-                toUnlock = Achievements[i];
-                if (toUnlock.ID == achievementID)
-                {
-                    break;
-                }
-                // Reset on each miss so that a search with no match ends with null rather than the
-                // last achievement in the array.
-                toUnlock = null;
-            }
+            var toUnlock = FindAchievement(ach => ach.ID, achievementID);
             if (toUnlock != null && !_unlockedAchievements.Contains(toUnlock))
             {
                 toUnlock.Unlock();
@@ -170,16 +159,7 @@
         /// </summary>
         private void UnlockAchievementInternal(string achievementID, bool claimed)
         {
-            Achievement toUnlock = null;
-            for (var i = 0; i < Achievements.Length; i++)
-            {
-                toUnlock = Achievements[i];
-                if (toUnlock.ID == achievementID)
-                {
-                    break;
-                }
-                toUnlock = null;
-            }
+            var toUnlock = FindAchievement(ach => ach.ID, achievementID);
             if (toUnlock != null)
             {
                 toUnlock.Unlock();
@@ -202,6 +182,32 @@
             RemoveFromAllGroups(achievement);
             _onAchievementUnlockedSignal.Dispatch(achievement);
             SaveUnlockedAchievements();
+        }
+
+        /// <summary>
+        /// The one linear search behind every lookup: the first match wins, and no match gives
+        /// null. It throws while the array is still null, so an unlock forced too early fails
+        /// loudly instead of getting lost.
+        /// </summary>
+        private Achievement FindAchievement(Func<Achievement, string> idSelector, string id)
+        {
+            for (var i = 0; i < Achievements.Length; i++)
+            {
+                var ach = Achievements[i];
+                if (idSelector(ach) == id)
+                {
+                    return ach;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search for the public getters, which answer null before Awake has filled the array.
+        /// </summary>
+        private Achievement FindAchievementIfReady(Func<Achievement, string> idSelector, string id)
+        {
+            return Achievements == null ? null : FindAchievement(idSelector, id);
         }
 
         private static bool IsInGroup(IAchievement ach, AchievementGroup group)
@@ -375,17 +381,7 @@
         /// </summary>
         public IAchievement GetAchievement(string ID)
         {
-            if (Achievements == null)
-                return null;
-            for (var i = 0; i < Achievements.Length; i++)
-            {
-                var ach = Achievements[i];
-                if (ach.ID == ID)
-                {
-                    return ach;
-                }
-            }
-            return null;
+            return FindAchievementIfReady(ach => ach.ID, ID);
         }
 
         /// <summary>
@@ -394,62 +390,22 @@
         /// </summary>
         public IAchievement GetAchWithAndroidID(string ID)
         {
-            if (Achievements == null)
-                return null;
-            for (var i = 0; i < Achievements.Length; i++)
-            {
-                var ach = Achievements[i];
-                if (ach.AndroidID == ID)
-                {
-                    return ach;
-                }
-            }
-            return null;
+            return FindAchievementIfReady(ach => ach.AndroidID, ID);
         }
 
         public IAchievement GetAchWithAmazonID(string ID)
         {
-            if (Achievements == null)
-                return null;
-            for (var i = 0; i < Achievements.Length; i++)
-            {
-                var ach = Achievements[i];
-                if (ach.AmazonID == ID)
-                {
-                    return ach;
-                }
-            }
-            return null;
+            return FindAchievementIfReady(ach => ach.AmazonID, ID);
         }
 
         public IAchievement GetAchWithIosID(string ID)
         {
-            if (Achievements == null)
-                return null;
-            for (var i = 0; i < Achievements.Length; i++)
-            {
-                var ach = Achievements[i];
-                if (ach.IosID == ID)
-                {
-                    return ach;
-                }
-            }
-            return null;
+            return FindAchievementIfReady(ach => ach.IosID, ID);
         }
 
         public IAchievement GetAchWithWebID(string ID)
         {
-            if (Achievements == null)
-                return null;
-            for (var i = 0; i < Achievements.Length; i++)
-            {
-                var ach = Achievements[i];
-                if (ach.WebID == ID)
-                {
-                    return ach;
-                }
-            }
-            return null;
+            return FindAchievementIfReady(ach => ach.WebID, ID);
         }
 
         public void SaveUnlockedAchievements()
